Several tests here repeat the same few lines with only a literal changed. Hierarchy setup is written out as a new GameObject followed by a SetParent call for every node. Angle, colour-spelling and stored-preference checks are copied line by line. This makes the intent harder to read, and adding one more case means copying another pair of lines. Each repeated shape should be written once and driven by its cases. Every existing assertion must keep checking exactly what it checks today, with the same inputs, defaults and expected values.

Two kinds of repetition run through this test class. The first is hierarchy setup. In the FindChild test, every node is created with new GameObject(name) and then attached with transform.SetParent(parent.transform) on the next line, four times in a row. The Lua test does the same for its "kid" under "j20root". The second is assertion sequences that differ only in a literal. CalAngleY is checked three times against Vector3.forward with a different target and expected angle. NewColor is checked on three hex spellings that should all give orange. GetInt64 is checked on two bad stored strings. GetBool is checked after storing -3 and then 5.

For the hierarchy I want a small static helper next to Near. It takes a parent GameObject and a name, creates the object, parents it and returns it. I am not putting it on a shared base or in another test class. The Boot and Lua helpers already live in sibling classes, but this one only serves these tests and needs nothing beyond UnityEngine, which the file already imports. The roots themselves stay plain new GameObject calls, because they have no parent, and I do not want to rely on SetParent(null) behaving the same in whatever Unity layer these tests run against.

Order matters in the hierarchy, because FindTfChild is expected to return the x directly under root and not the nested one. The helper keeps the same creation order: a under root, deepX under a, c under deepX, then x under root. Each object is still created and parented before the next one exists, so sibling order is what it was. The comment describing root→a→x→c plus root→x stays true. c.AddComponent<Camera>() stays after the tree, as before.

For the angle checks I considered reusing the scalar foreach that the Angle2Client loop already uses. Each CalAngleY case pairs a direction with an expected angle, though, so a single float array does not fit. A small array of named value tuples (to, angle) keeps both halves readable. The loop then calls Near(t.angle, u.CalAngleY(Vector3.forward, t.to)). Right gives 90, (-1,0,0) gives 270 and forward gives 360, exactly the values asserted now. The comment about results falling in (0, 360] still describes those cases.

The colour block is simpler. The three string spellings "#FF8000", "0Xff8000" and "FF8000" become a string array fed to one Assert.Equal(orange, u.NewColor(hex)). The int overload call with 0x12FF8000 stays on its own line, because it uses a different overload and its comment about the ignored top byte refers to it alone. The loop must stay typed as string, otherwise overload resolution could pick something else. The empty-string and bad-hex checks below it are untouched.

In the preferences test, the two bad stored strings become a loop over (key, text) pairs. The keys stay "empty" and "junk", and the texts stay "" and "12x". I keep distinct keys instead of reusing one. The first case then still proves that an empty string read under a key that now exists gives 0 and not the default 7, without any leftover from the other case. The default passed stays 7 in both, so the point of the comment, that only an absent key uses the default, still holds.

GetBool has a subtle point in its current lines. After storing -3 it passes true as the default and expects false, and after storing 5 it passes false and expects true. In both cases the default is the opposite of the expected answer, which is what makes the check meaningful: a GetBool that ignored the stored value would fail. When I fold these into a loop over (value, reads) pairs, I pass !stored.reads as the default. For -3 that is true with expected false, and for 5 it is false with expected true, the same inputs as today. I add a short comment saying why the default is inverted, because that intent was implicit before and is easy to lose in a loop. The first three GetBool lines, for the missing key and after SetBool(false), each have a different setup, so I leave them as they are.

Value tuples with element names need C# 7, though the Angle2Client loop only shows an implicitly typed array, which C# 3 already had. I use Assert.Equal on the bool field instead of switching between Assert.True and Assert.False. The failure then still reports expected against actual, which is no weaker than before. Assert.Equal(0, long) matches what the file already does for GetInt64.

The Lua test only changes in how kid is built. It is still parented under root before the script runs, so FindGoChild(go, 'kid') from Lua still finds it, and Assert.Same(kid, r[2]) still compares against the same object.

None of this touches what UBUtil is asked to do or what it must return. The number of assertions and their inputs stay the same, no check is loosened, and no new import is needed. What a reviewer should confirm is that every literal in the new case tables matches the lines it replaces, and that the hierarchy is created in the same order. That is where a refactor like this could quietly change a test.

@@ -19,15 +19,27 @@
         Assert.True(Math.Abs(expected - actual) < 1e-3f, "expected " + expected + ", got " + actual);
     }
 
+    static GameObject Child(GameObject parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent.transform);
+        return go;
+    }
+
     [Fact]
     public void J20_Angles_ClientServer_And_VectorHelpers()
     {
         var u = new UBUtil();
         // Forward to right is 90 and forward to left is 270. The same direction gives 360, not 0,
         // so results fall in (0, 360].
-        Near(90, u.CalAngleY(Vector3.forward, Vector3.right));
-        Near(270, u.CalAngleY(Vector3.forward, new Vector3(-1, 0, 0)));
-        Near(360, u.CalAngleY(Vector3.forward, Vector3.forward));
+        var turns = new[]
+        {
+            (to: Vector3.right, angle: 90f),
+            (to: new Vector3(-1, 0, 0), angle: 270f),
+            (to: Vector3.forward, angle: 360f),
+        };
+        foreach (var t in turns)
+            Near(t.angle, u.CalAngleY(Vector3.forward, t.to));
         // Besides returning 270, CalAngleYRight leaves the (0,0,1) vector it used in the public
         // tv3 field.
         Near(270, u.CalAngleYRight(0, 1));
@@ -60,14 +72,10 @@
         J21_EventTests.Boot();
         var u = UB.ubUtil;
         var root = new GameObject("root");
-        var a = new GameObject("a");
-        a.transform.SetParent(root.transform);
-        var deepX = new GameObject("x");
-        deepX.transform.SetParent(a.transform);
-        var c = new GameObject("c");
-        c.transform.SetParent(deepX.transform);
-        var x = new GameObject("x");
-        x.transform.SetParent(root.transform);
+        var a = Child(root, "a");
+        var deepX = Child(a, "x");
+        var c = Child(deepX, "c");
+        var x = Child(root, "x");
         c.AddComponent<Camera>();
 
         // The tree is root→a→x→c plus root→x. The lookup is expected to return the x directly
@@ -127,20 +135,24 @@
         // The default is used only when the key is absent; an empty or non-numeric stored string
         // reads as 0, not 7.
         Assert.Equal(7, u.GetInt64("none", 7));
-        u.SetString("empty", "");
-        Assert.Equal(0, u.GetInt64("empty", 7));
-        u.SetString("junk", "12x");
-        Assert.Equal(0, u.GetInt64("junk", 7));
+        foreach (var bad in new[] { (key: "empty", text: ""), (key: "junk", text: "12x") })
+        {
+            u.SetString(bad.key, bad.text);
+            Assert.Equal(0, u.GetInt64(bad.key, 7));
+        }
 
         // GetBool returns the default for a missing key. A stored -3 reads false and a stored 5
         // reads true.
         Assert.True(u.GetBool("flag", true));
         u.SetBool("flag", false);
         Assert.False(u.GetBool("flag", true));
-        u.SetInt32("flag", -3);
-        Assert.False(u.GetBool("flag", true));
-        u.SetInt32("flag", 5);
-        Assert.True(u.GetBool("flag", false));
+        foreach (var stored in new[] { (value: -3, reads: false), (value: 5, reads: true) })
+        {
+            // The default passed is always the opposite answer, so only the stored value can
+            // produce the expected result.
+            u.SetInt32("flag", stored.value);
+            Assert.Equal(stored.reads, u.GetBool("flag", !stored.reads));
+        }
     }
 
     [Fact]
@@ -150,9 +162,8 @@
         var orange = new Color(1, 128 / 255f, 0);
         // A "#" prefix, a "0X" prefix or bare hex all parse to the same colour. The int overload
         // ignores the top byte 0x12 and still gives alpha 1.
-        Assert.Equal(orange, u.NewColor("#FF8000"));
-        Assert.Equal(orange, u.NewColor("0Xff8000"));
-        Assert.Equal(orange, u.NewColor("FF8000"));
+        foreach (string hex in new[] { "#FF8000", "0Xff8000", "FF8000" })
+            Assert.Equal(orange, u.NewColor(hex));
         Assert.Equal(orange, u.NewColor(0x12FF8000));
         // An empty string gives white, and bad hex throws FormatException.
         Assert.Equal(Color.white, u.NewColor(""));
@@ -174,8 +185,7 @@
     {
         var lua = J31_WrapTests.Lua();
         var root = new GameObject("j20root");
-        var kid = new GameObject("kid");
-        kid.transform.SetParent(root.transform);
+        var kid = Child(root, "kid");
         // pcall with a table instead of a string makes the wrapper reject the call; ok comes back
         // false and err names the method.
         lua.DoString("function j20_f(util, go) " +
